The update test reads each migration's version through the non-generic `GetCustomAttributes` call, then a `Cast` and a `Single`, with `NopMigrationAttribute` written out by its full namespace twice. This makes the rewind setup hard to read. It should read the attribute directly and in short form, and behave the same.

Before the update test rewinds the database, it works out the `Version` of `Migration_0002_Resources` and `Migration_0003_AddDeductionMode` so the `DELETE FROM "VersionInfo"` statement can forget them. Today the selector calls `t.GetCustomAttributes(typeof(Nop.Data.Migrations.NopMigrationAttribute), false)`. That returns an untyped `object[]`, which it then casts element by element to `Nop.Data.Migrations.NopMigrationAttribute` and reduces with `Single()`. Three calls and two fully qualified type names make one long line that says very little: read one attribute from a type.

`System.Reflection` has the generic `GetCustomAttribute<T>(MemberInfo, bool inherit)` extension for this purpose. It returns the attribute already typed. I'll import `System.Reflection` and `Nop.Data.Migrations` and reduce the selector to `t.GetCustomAttribute<NopMigrationAttribute>(false)!.Version`. I keep `inherit: false` so the lookup matches what the test does today. The `Data.Migrations.Migration_…` references stay as they are. They resolve through the enclosing `Nop.Plugin.Misc.BomInventory` namespace before any using directive is consulted, so the new `using Nop.Data.Migrations;` does not change what they mean. I considered a small generic helper method as well, but for two types the array-plus-`Select` shape already reads well once the selector is short.

I also checked the failure modes. With the old `Single()`, a migration carrying two attributes or none threw `InvalidOperationException`. With the generic call, two attributes throw `AmbiguousMatchException`. None gives null, so the `!.Version` access throws a `NullReferenceException`. Either way the test still fails loudly before the rewind SQL runs, so no check gets looser. For the real migrations, each has exactly one `NopMigration` attribute. Both forms give the same two versions joined by a comma, and the same `IN (…)` list goes into the SQL.

The using block stays in its current order: the new `Nop.Data.Migrations` line goes after `Nop.Core.Domain.Cms`, and `System.Reflection` goes first, before `Nop.Core.Domain.Cms`. The comment above `versions` still describes the behaviour accurately, so it stays. Nothing else in the file depends on the selector.

@@ -4,7 +4,9 @@
  * nopCommerce services. Before the update test runs, raw SQL rewinds the database to an older
  * shape, so the migrations and the string seeding have real work to do.
  */
+using System.Reflection;
 using Nop.Core.Domain.Cms;
+using Nop.Data.Migrations;
 using Nop.Plugin.Misc.BomInventory.Infrastructure;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -53,7 +55,7 @@
         // Reads the Version from the NopMigration attribute of both migrations and joins them with
         // commas for the SQL IN list below.
         var versions = string.Join(",", new[] { typeof(Data.Migrations.Migration_0002_Resources), typeof(Data.Migrations.Migration_0003_AddDeductionMode) }
-            .Select(t => t.GetCustomAttributes(typeof(Nop.Data.Migrations.NopMigrationAttribute), false).Cast<Nop.Data.Migrations.NopMigrationAttribute>().Single().Version));
+            .Select(t => t.GetCustomAttribute<NopMigrationAttribute>(false)!.Version));
         // Rewinds to an older install: drops the column, inserts a recipe row that has no mode,
         // forgets the two migrations so the migrator runs them again, deletes every string and
         // sets an older installed version.
